Several "must not react" checks in the level tests cannot fail as written.

- The safe zone's Enemy check runs before any frame has passed, yet the glow only appears a frame after an entry. A zone that glowed for any collider would still pass.
- The checkpoint test sends the Enemy and Player entries together and only checks the combined camera move. It never checks that an Enemy leaving keeps the box a trigger.
- The bark test fires all three hits before looking, so a bark that lit every layer-11/12 object at once would pass.

Each negative case should be checked where a wrong reaction would show.

The level tests mix positive checks (this object turns on, this material switches, the camera moves) with negative ones (this object stays off, this collider is ignored). The positive checks are sound. Several negative checks are placed where they cannot catch a wrong reaction, so the tests would stay green against scripts that behave badly. I want each of them moved or split so that it has a real chance to fail.

The clearest case is the safe zone. After the first Engine.Frame(0.1f), the test sends OnTriggerEnter with an "Enemy" BoxCollider and at once asserts that ground.material is still zone.grass. The comment beside it says the Player_2D collider switches the ground to grass_lumine "after a frame". That is why the Player_2D half calls Engine.Frame(0.1f) before its assertion. The Enemy half has no such frame. Take a safeZoneHighlight that switches on any collider. Right after the Enemy message, no frame has run, so the material is still grass and the assertion passes. I will give the Enemy the same single 0.1 second frame the player gets, then assert grass. The broken zone would then show grass_lumine and Assert.Same would fail. A correct zone still shows grass, and the player half that follows is unchanged. The comment above it has to be reworded, because it now explains why the frame is there.

The checkpoint test has a similar gap. It loops over "Enemy" and "Player", sending OnTriggerEnter for each, and then asserts the camera is at (1, 102, -10). The comment even says "Together, the two entries move the camera". So a CameraManager that moved the camera 100 units for an Enemy and ignored the Player would pass. So would one that moved it 50 for each. I will drop the loop and send the two entries one at a time. After the Enemy enters, the camera must still be at (1, 2, -10). After the Player enters, it must be at (1, 102, -10). Under the present lines, the Enemy-moves-it script ends at (1, 102, -10) and passes. With the split, the first assertion sees (1, 102, -10) where (1, 2, -10) is expected and fails.

On the exit side, the test only sends OnTriggerExit for "Player" and then asserts box.isTrigger is false. Nothing checks that some other collider leaving leaves the box alone. A checkpoint that turned solid on any exit would pass. Before the Player leaves, I will send an Enemy exit and assert box.isTrigger is still true. The Player exit and the final Assert.False(box.isTrigger) stay exactly as they are.

I considered also asserting that the camera stays at (1, 102, -10) after the Enemy leaves. I am not sure what CameraManager does with the camera on any exit, so the test should not pin that. Only the trigger flag is something the existing test already speaks to, so I will not add the camera check.

That main checkpoint test only covers an Enemy leaving while the Player is inside. A script that counts occupants, or that remembers "someone entered", could react differently when no player has ever been there. I will add a separate fact for that case. It builds the checkpoint the same way as the existing test: a trigger BoxCollider, a "Main Camera" GameObject at (1, 2, -10), and one frame so any Start runs. Then an Enemy enters, a frame passes, the Enemy leaves, and another frame passes. The camera must still be at (1, 2, -10) and box.isTrigger must still be true. The frames matter, because a script that reacts in Update rather than in the message handler would otherwise slip through, just as in the safe zone case.

The bark test has the same weakness in another form. It disables the wall's MeshRenderer, the lamp's Light, and the rock's Light and MeshRenderer. It sends OnParticleCollision for wall, lamp and rock in a foreach, and only then checks wall and lamp on, rock off. Consider an AppearOnCollide that, on any particle collision, enabled every layer-12 renderer and layer-11 light in the scene, whatever it struck. By the time the assertions run, both wall and lamp are on and the rock is off, so it passes.

I will keep the same order but check after each hit:
- After the wall is hit, only the wall is on, and the lamp and both rock components are still off.
- After the lamp is hit, wall and lamp are on and the rock is off.
- After the rock is hit, the existing final assertions still hold: wall and lamp on, rock and rockRenderer off.

That last step also catches a bark that switched earlier reveals off again when it hit something on layer 10. The comment above the disabling line stays true as written.

I am not changing the TimedDisappear or dead-end light tests. The dead-end test already runs a frame before checking that the disabled light stays at 0.3, so its negative case can already fail. The TimedDisappear test checks a positive timing window, not a collider that should be ignored. The header comment lists what the file checks, and it gains one sentence saying that negative cases are checked where a wrong reaction would already show. That tells the next person adding a test to do the same.

No check is loosened. Every assertion that exists today still runs, the safe zone's Enemy check now one frame later and the checkpoint's final check after an Enemy exit, and the new ones sit between them or in the new fact. The new fact reuses only what the file already calls: Make, AddComponent, SendMessage with "OnTriggerEnter" and "OnTriggerExit", Engine.Frame, and the xUnit asserts. No import is needed. The bark test's Component array goes away with the loop. Nothing else refers to it, and no other name in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks what a bark reveals and how the level's zones react: AppearOnCollide by layer,
  * TimedDisappear's timing, the dead-end light, the safe zone's material and the checkpoint's
- * camera move. Each test works on objects built fresh for it.
+ * camera move. Each test works on objects built fresh for it. Whatever must not react, such as
+ * a layer-10 hit or an Enemy in a zone, is checked where a wrong reaction would already show.
  */
 using UnityEngine;
 using Xunit;
@@ -25,10 +26,15 @@
         wall.enabled = lamp.enabled = rock.enabled = rockRenderer.enabled = false;
 
         GameObject bark = Make<AppearOnCollide>("bark").gameObject;
-        foreach (Component hit in new Component[] { wall, lamp, rock })
-        {
-            bark.SendMessage("OnParticleCollision", hit.gameObject);
-        }
+        // Each hit is checked on its own, so a bark that lit everything on layers 11 and 12
+        // regardless of what it struck, or that switched earlier reveals off again, would show.
+        bark.SendMessage("OnParticleCollision", wall.gameObject);
+        Assert.True(wall.enabled);
+        Assert.False(lamp.enabled || rock.enabled || rockRenderer.enabled);
+        bark.SendMessage("OnParticleCollision", lamp.gameObject);
+        Assert.True(wall.enabled && lamp.enabled);
+        Assert.False(rock.enabled || rockRenderer.enabled);
+        bark.SendMessage("OnParticleCollision", rock.gameObject);
         Assert.True(wall.enabled && lamp.enabled);
         Assert.False(rock.enabled || rockRenderer.enabled);
     }
@@ -73,9 +79,10 @@
         (zone.grass, zone.grass_lumine) = (new Material(), new Material());
         // The first frame calls any Start the scripts have before the messages arrive.
         Engine.Frame(0.1f);
-        // An Enemy collider leaves the plain grass; the Player_2D one switches the ground to
-        // grass_lumine after a frame.
+        // The Player_2D collider switches the ground to grass_lumine after a frame, so an Enemy
+        // collider is given that same frame and must still leave the plain grass.
         zone.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Enemy"));
+        Engine.Frame(0.1f);
         Assert.Same(zone.grass, ground.material);
 
         zone.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player_2D"));
@@ -93,14 +100,37 @@
         checkpoint.mainCam.transform.position = new Vector3(1, 2, -10);
         Engine.Frame(0.1f);
 
-        foreach (string name in new[] { "Enemy", "Player" })
-        {
-            checkpoint.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>(name));
-        }
-        // Together, the two entries move the camera from (1, 2, -10) to 100 units higher in y.
+        // An Enemy entering leaves the camera at (1, 2, -10); the Player entering moves it 100
+        // units higher in y.
+        checkpoint.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Enemy"));
+        Assert.Equal(new Vector3(1, 2, -10), checkpoint.mainCam.transform.position);
+        checkpoint.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player"));
         Assert.Equal(new Vector3(1, 102, -10), checkpoint.mainCam.transform.position);
+        // An Enemy leaving keeps the box a trigger.
+        checkpoint.gameObject.SendMessage("OnTriggerExit", Make<BoxCollider>("Enemy"));
+        Assert.True(box.isTrigger);
         checkpoint.gameObject.SendMessage("OnTriggerExit", Make<BoxCollider>("Player"));
         // The player leaving turns the checkpoint's box from a trigger into a solid.
         Assert.False(box.isTrigger);
     }
+
+    [Fact]
+    public void CheckpointIgnoresAnEnemyThatComesAndGoes()
+    {
+        CameraManager checkpoint = Make<CameraManager>("checkpoint");
+        BoxCollider box = checkpoint.gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        checkpoint.mainCam = new GameObject("Main Camera");
+        checkpoint.mainCam.transform.position = new Vector3(1, 2, -10);
+        Engine.Frame(0.1f);
+
+        // With no player ever inside, an Enemy entering and leaving, with frames in between,
+        // neither moves the camera nor turns the box solid.
+        checkpoint.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Enemy"));
+        Engine.Frame(0.1f);
+        checkpoint.gameObject.SendMessage("OnTriggerExit", Make<BoxCollider>("Enemy"));
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(1, 2, -10), checkpoint.mainCam.transform.position);
+        Assert.True(box.isTrigger);
+    }
 }
